While the busy indicator is up, its drawing code does its full work on every GUI pass, including layout and input passes that paint nothing. With the text bar showing, each pass also creates a fresh object for the garbage collector. The indicator appears exactly when the game is busy loading, so this waste comes at the worst moment. Drawing should cost nothing on passes that do not paint, and should create no garbage on those that do. What the player sees must stay the same, as must the GUI colour left behind after painting; on other passes that colour may stay untouched.

DrawGUI is the hot path here. It leaves early only when isShow is false; otherwise it goes straight into the switch on mode, whatever kind of event is being handled. Unity runs GUI code at least twice per rendered frame, once for layout and once for repaint, and once more for each mouse or key event. Only the repaint pass puts pixels on the screen, so everything done in the others is thrown away.

In mode 0 the work per pass is not trivial. GUI.color is read twice and written twice, the bar texture is submitted, and a new GUIContent is built from showTxt and loading[idx] for the label. That object is garbage as soon as the label call returns. Each one is small, but they arrive steadily for as long as the bar is visible, and the bar is up while other code is probably allocating heavily as well. A collection then can show up as a stutter in the very animation that is meant to tell the player the game is alive.

Take ShowDlgLoading("Loading") and a frame with no input, so one layout pass and one repaint pass, with idx at 3. Today both passes run the whole of case 0: two GUIContent objects holding "Loading" and loading[3], four reads of GUI.color and four writes. With the new code the layout pass returns before the switch, and the repaint pass does one read and two writes and reuses the existing content. At 60 rendered frames per second that takes the allocations made here from 120 per second to none. A burst of mouse events makes the present figure worse and leaves the new one where it is.

The first half of the answer is a test on Event.current.type right after the isShow test. It sits above the switch, so both modes benefit. It is safe because a label and a plain texture draw are passive: they take no input and reserve no layout space, since the bar goes into the fixed rectangle rcBack. I keep the isShow test first, so a hidden indicator still costs a single field check.

The second half is to keep one GUIContent for the life of the component. ShowDlgLoading writes its text, and the draw code only points its image at the current frame. I considered eight contents prepared in advance, one per frame, but every text change would then have to reach all eight, and all it would save is one reference assignment per repaint. I also considered setting the image where idx advances. That spreads the pairing of idx and image over several methods, and a forgotten place would show a stale frame. Assigning it just before the label keeps loading[idx] the only source of truth.

The content has to exist before any show call, so I create it in the field initialiser and not on first show. The reason is the repeat branch of ShowDlgLoading: when isShow is already true it stores the text and returns. If the icon-only mode is the one on screen, that branch may be the first to touch the text, and a content created only on the normal path would still be null there. With the initialiser that call stays harmless, as it is today with the plain string.

The text itself must not change. A first call with "Loading" shows "Loading", and a repeat call with "Saving" while visible shows " Saving" with its leading space. Both assignments now go to barContent.text, so showTxt has no remaining purpose and goes away. It is private, so nothing outside the class can depend on it. I know that game_info adds this component and holds it in the public field dlgLoading; the public methods keep their names and signatures, so that use is unaffected.

GUI.color needs some care. The present code changes only alpha, to 0.2 for the bar and then to 1 for the label, and leaves alpha at 1. I keep the same sequence on repaint and the same red, green and blue, but read the property once and reuse the local value. On passes that do not paint, the colour is now left alone. That only matters to code that reads GUI.color afterwards during such a pass, which is unlikely but worth checking in whatever calls DrawGUI.

I also move the bar drawing into a small private method, DrawBar. Locals declared in one switch section are in scope for the whole switch, and the colour handling and content update read better with their comments in one place. The class comment says that the current frame is rendered on each GUI pass, which stops being true, so it needs to describe the repaint rule and the reused content.

A test should drive DrawGUI from a GUI callback. It should check that a layout pass leaves GUI.color as it was, that a repaint pass in mode 0 leaves alpha at 1 with the other channels intact, and that repeated repaints allocate no managed memory in DrawBar. It should also cover a text change while the bar is up, and ShowDlgLoading called during icon-only mode, which must neither throw nor switch modes.

@@ -3,7 +3,9 @@
  * animated icon, and mode 1 is the icon alone in the screen centre. LoadRes must run first; it
  * cuts an 8-frame horizontal strip into separate textures. Both show methods block game input
  * through gi.isInputAvail and start a repeating invoke that steps idx; HideDlgLoading restores
- * input and cancels it. DrawGUI renders the current frame on each GUI pass.
+ * input and cancels it. DrawGUI may be called on every GUI pass, but it renders the current frame
+ * only on the repaint pass and returns at once on all others. The bar label reuses a single
+ * GUIContent, so drawing allocates nothing while the indicator is up.
  */
 using UnityEngine;
 
@@ -15,7 +17,10 @@
 	private float sc;
 	private byte idx;
 	private bool isShow;
-	private string showTxt;
+	
+	// Label of the mode 0 bar, reused for every repaint. ShowDlgLoading sets its text and DrawBar
+	// its image. It exists from the start because a text may arrive while mode 1 is showing.
+	private readonly GUIContent barContent = new GUIContent();
 	
 	private Rect rcBack;
 	private Rect rcIcon;
@@ -68,7 +73,7 @@
 		// mode and animation running.
 		if (isShow)
 		{
-			showTxt = " " + txt;
+			barContent.text = " " + txt;
 			return;
 		}
 		
@@ -77,7 +82,7 @@
 		gi.isInputAvail = false;
 		mode = 0;
 		
-		showTxt = txt;
+		barContent.text = txt;
 		
 		// The frame advances every 0.075 s, about 13 frames per second.
 		InvokeRepeating("IncLoadingIcon", 0.075f, 0.075f);
@@ -116,26 +121,38 @@
 			idx = 0;
 	}
 
+	// Draws mode 0: the translucent bar, then the text and icon at full opacity on top of it.
+	private void DrawBar()
+	{
+		// Only alpha is changed, so one read of GUI.color serves both writes.
+		Color c = GUI.color;
+		
+		c.a = 0.2f;
+		GUI.color = c;
+		GUI.DrawTexture(rcBack, black);
+		
+		// Alpha is left at 1 for whatever is drawn next.
+		c.a = 1;
+		GUI.color = c;
+		
+		// Text and current icon frame are drawn together in the bar as one GUIContent.
+		barContent.image = loading[idx];
+		GUI.Label(rcBack, barContent, stLabel);
+	}
+
 	public virtual void  DrawGUI()
 	{
 		if (!isShow)
 			return;
 		
+		// Layout and input passes put nothing on the screen, and nothing here reacts to them.
+		if (Event.current.type != EventType.Repaint)
+			return;
+		
 		switch (mode)
 		{
 			case 0:
-				float a = 0.2f;
-				Color c = GUI.color;
-				c.a = a;
-				GUI.color = c;
-				GUI.DrawTexture(rcBack, black);
-				
-				a = 1;
-				c = GUI.color;
-				c.a = a;
-				GUI.color = c;
-				// Text and current icon frame are drawn together in the bar as one GUIContent.
-				GUI.Label(rcBack, new GUIContent(showTxt, loading[idx]), stLabel);
+				DrawBar();
 				break;
 				
 			case 1:
